The load list merges all ship groups of a load into one row, but clicks rebuild the load from the displayed text and look its groups up across every load. A ship group containing a space never finds its drawing, and a group shared by two loads can open the other load's drawing. "View PDF" appears only when the load's first record has a drawing, and selecting such a load clears the drawing even if another group has one. Both clicks should use the clicked load's own drawings, whichever group supplies them. The PDF cell should reflect that, and a repeated drawing should open once.

The completion handler knows exactly which records belong to each load while it fills the grid, and then it throws most of that away. It keeps the first record in the row's Tag and writes the merged groups into column 1 as text. Everything a later click needs about the other records has to be recovered from that text and from the static LoadList. That round trip is the root of the first two of the three weaknesses here.

The first weakness is the parsing. The PDF branch splits the text on commas and on spaces, and the load-number branch does the same with character delimiters. A group called "G 1" is displayed correctly, but a click turns it into "G" and "1". Neither equals the record's ShipGroup, so the PDF click opens nothing and the load-number click ends in loadPDF("", false), even though the record has a drawing.

The second weakness is the lookup. Both branches compare only ShipGroup while walking the whole LoadList, and never look at GroupNumber. Take the records (7, G1, a.pdf) and (9, G1, c.pdf). Clicking the PDF cell of load 9 today calls loadPDF with a.pdf and then with c.pdf, because the inner loop runs to the end. Clicking the load number of load 9 opens a.pdf, which belongs to load 7. With the new code both clicks on load 9 pass c.pdf and nothing else.

The third weakness is that the three places disagree about what "the load has a drawing" means. The row text looks at the LoadDrawing of the first record, the PDF click tries every group in turn, and the load-number click tries only groupArray[0]. Take (7, G1, no drawing) and (7, G2, b.pdf). The row reads "G1, G2" with an empty PDF cell, yet clicking that empty cell opens b.pdf, while clicking the load number clears the drawing. Under the new code the cell says "View PDF", and both clicks pass b.pdf, each with the mode flag it uses now.

I could patch each symptom separately: split on ", " only, add a GroupNumber comparison to both loops, and widen the test used for the cell text. That would still leave text as the source of truth, and a group whose name contains the separator would still break. It would also keep three copies of the rule for finding a drawing, and those copies already disagree. I prefer to settle the answer once, when the records are in hand, and let the row carry it.

So I introduce a small private class, LoadSummary, built from the records of one load number. It holds the first record, the distinct ship groups in the order they appear, the joined text for display, and the drawings to open. The completion handler fills the row from it and the click handler reads it back. Making it private and nested keeps it out of the way of the rest of the program, since nothing outside needs it.

For the drawings I keep the existing preference: go through the groups in displayed order and stop at the first one that has any. That is what the PDF click does today within its own loops. Taking the drawings of every group would make one click open several documents for a merged load, which is a different feature. The load-number click takes the first entry of the same list, so the two columns can no longer contradict each other.

Repeated records need one decision. The current PDF loop calls loadPDF once per matching record, so (7, G1, a.pdf) occurring twice opens a.pdf twice. I make the paths distinct, which turns that into one call. If the chosen group has two different paths, both still open, in list order. Each of those calls is still preceded by UpdateSlowInternetLabel, as now.

Replacing the list of already added numbers and the nested loop with GroupBy keeps the visible order. LINQ to Objects yields groups in the order their keys first occur and keeps the elements of each group in source order, and it accepts a null key, which a dictionary would not. For (7, G1), (7, G2), (7, G1) the text is still "G1, G2". The load state and date still come from the first record, since deciding how mixed states should merge is a separate question.

Where to keep the summary deserves some care. The row's Tag holds a ShippingMstr today, and the form owns the grid, so other code may read that tag with a cast; whether any does still has to be checked. I leave it as it is and put the summary in the Tag of the load-number cell instead. A dictionary keyed by row would also work, but it would have to be emptied wherever rows are cleared. A cell tag disappears with its row and follows it if the grid is sorted.

LoadList stays public, static, and assigned at the same moment, because other files probably use it. The click handler simply stops reading it. That also removes a coupling between instances: as a static field, it could be replaced by another manager's fetch while this grid still showed its own rows. The comments that describe it as the source for click lookups become false, so I correct them as part of the same work.

On the click side, a row without a summary is ignored for both columns, which extends the check the load-number branch already makes on the row tag. The asset request is deliberately untouched: GetAssetList still receives the joined text whole, and the label still shows "Load : " followed by it. The form also calls GetAssetList with a single ShipGroup, so its signature and meaning must not move. How the database side separates a joined string is outside this work.

There is one small side effect for records without a ship group. Today a null ShipGroup on a load's first record makes the Split call throw as soon as the merge loop reaches a record of that load, and the handler reports a display failure. The new join treats null as an empty entry, so the row is shown. If that is the load's only group, the text is empty and the load-number click returns early, as it does now for empty text. I think showing the remaining loads is the better result.

A test should build lists of records and pin the row text together with the calls that reach loadPDF. The cases that matter are a drawing held only by the second group, one ship group under two load numbers, a group name containing a space, the same drawing on two records, and a load with no drawing, which must leave the PDF cell empty and pass an empty path on selection. It should also check that rows keep first-appearance order and that the row Tag is still the first record, because that is what existing readers of the grid would rely on.

@@ -5,7 +5,8 @@
  * that number into one cell. Clicking a load-number cell requests the assets for that row's groups
  * and opens a drawing, and clicking the PDF column opens a drawing in the other mode. Both
  * completion handlers move onto the UI thread first, and the last list received is kept in a
- * static field for click lookups. Shutdown detaches each handler the constructor attached.
+ * static field. Each row carries a summary of its own load, and the clicks work from that
+ * summary. Shutdown detaches each handler the constructor attached.
  */
 using ZalraRex;
 using static RenroVo.Zalrero.TagStructure.Zalrero128;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Static, so it is shared by every instance. It is replaced on each successful load-list
-        /// completion, even with null, and the cell-click handler searches it for drawings.
+        /// completion, even with null. Cell clicks do not read it; they use the LoadSummary kept
+        /// on the clicked row.
         /// </summary>
         public static List<ShippingMstr> LoadList;
 
@@ -206,45 +208,26 @@
                     try
                     {
                         _lblErrorLoads.Visible = false;
-                        // Stored before the rows are rebuilt, so cell clicks search the same list
-                        // the rows came from.
+                        // Kept for readers of the whole list; cell clicks use the summary stored
+                        // on each row instead.
                         LoadList = args.loadList;
                         _loadListGrid.Rows.Clear();
 
-                        // Load numbers that already have a row; a later record with the same
-                        // number is skipped by the check below.
-                        List<string> addedLoadNumbers = new List<string>();
-
                         if (args.loadList != null)
                         {
-                            foreach (ShippingMstr shippingRow in args.loadList)
+                            // GroupBy keeps the loads in the order their numbers first appear, and
+                            // the records of each load in list order.
+                            foreach (var loadRecords in args.loadList.GroupBy(item => item.GroupNumber))
                             {
+                                LoadSummary load = new LoadSummary(loadRecords);
+                                // The state and date shown are those of the load's first record.
+                                ShippingMstr shippingRow = load.FirstRecord;
                                 string loadNumber = shippingRow.GroupNumber;
-                                string shipGroup = shippingRow.ShipGroup;
+                                string shipGroup = load.ShipGroupText;
                                 string loadState = shippingRow.LoadShipStatus;
                                 DateTime date = shippingRow.LoadShipStatusDate;
-                                string loadDrawing = shippingRow.LoadDrawing;
-
-                                if (addedLoadNumbers.Contains(loadNumber))
-                                {
-                                    continue;
-                                }
-
-                                // Compares against each group already listed, so every distinct
-                                // group is added once.
-                                foreach (ShippingMstr otherRow in args.loadList)
-                                {
-                                    // Builds the merged group text. For records (7,G1), (7,G2),
-                                    // (7,G1), shipGroup starts as G1. The second record appends G2
-                                    // to give "G1, G2", and the third is skipped because G1 is
-                                    // already among the parts split on ", ".
-                                    if (otherRow.GroupNumber == loadNumber && !shipGroup.Split(new[] { ", " }, StringSplitOptions.None).Contains(otherRow.ShipGroup))
-                                    {
-                                        shipGroup = shipGroup + ", " + otherRow.ShipGroup;
-                                    }
-                                }
-
-                                addedLoadNumbers.Add(loadNumber);
+                                // Null when no group of the load has a drawing.
+                                string loadDrawing = load.Drawings.FirstOrDefault();
 
                                 int rowIndex;
                                 // Column order is load number, groups, PDF text, state and date;
@@ -281,9 +264,11 @@
                                 }
 
                                 DataGridViewRow newRow = _loadListGrid.Rows[rowIndex];
-                                // The tag keeps the first record seen for this load number; the
-                                // click handler only checks that it is non-null.
+                                // The row tag keeps the first record seen for this load number. The
+                                // summary sits on the load-number cell, where the click handler
+                                // finds it.
                                 newRow.Tag = shippingRow;
+                                newRow.Cells[0].Tag = load;
                                 newRow.Height = (int)(newRow.Height * ROW_HEIGHT_MULTIPLIER);
                             }
                         }
@@ -398,97 +383,46 @@
                     return;
                 }
 
+                // Rows built by the load-list handler always carry a summary on the load-number
+                // cell, so a row without one is ignored.
+                LoadSummary load = _loadListGrid.Rows[rowIndex].Cells[0].Tag as LoadSummary;
+                if (load == null)
+                {
+                    return;
+                }
+
                 if (columnIndex == 2)
                 {
-                    // The groups are read back from the displayed text in column 1 and split on
-                    // commas and spaces, so "G1, G2" yields G1 and G2.
-                    string groups = _loadListGrid.Rows[rowIndex].Cells[1].Value.ToString();
-                    List<string> groupList = new List<string>();
-                    string[] delimiters = { ",", " " };
-                    string[] array = groups.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string groupText in array)
-                    {
-                        groupList.Add(groupText.Trim());
-                    }
-
-                    bool foundGroup = false;
-                    // Once a group with a drawing is found, later groups are skipped. The inner
-                    // loop still finishes, though, so each record of that group that has a drawing
-                    // is passed to loadPDF with true.
-                    foreach (string group in groupList)
-                    {
-                        if (foundGroup)
-                        {
-                            continue;
-                        }
-
-                        foreach (ShippingMstr shippingRow in LoadList)
-                        {
-                            if (group == shippingRow.ShipGroup && shippingRow.LoadDrawing != "" &&
-                                shippingRow.LoadDrawing != null)
-                            {
-                                UpdateSlowInternetLabel();
-                                foundGroup = true;
-                                _parentForm.loadPDF(shippingRow.LoadDrawing, true);
-                            }
-                        }
+                    // Usually a single drawing; a group whose records name different drawings
+                    // opens each of them once. Nothing happens for a load without drawings.
+                    foreach (string drawing in load.Drawings)
+                    {
+                        UpdateSlowInternetLabel();
+                        _parentForm.loadPDF(drawing, true);
                     }
                 }
                 else if (columnIndex == 0)
                 {
-                    // Column 0 requests assets for all of the row's groups but opens the drawing
-                    // of the first group only, passing false to loadPDF.
-                    DataGridViewRow row = _loadListGrid.Rows[rowIndex];
-                    // Rows built by the load-list handler always carry a tag, so an untagged row
-                    // is ignored.
-                    if (row.Tag == null)
+                    // Column 0 requests assets for all of the load's groups and opens the first of
+                    // the drawings that the PDF column opens, passing false to loadPDF.
+                    string shipGroups = load.ShipGroupText;
+                    if (string.IsNullOrEmpty(shipGroups))
                     {
                         return;
                     }
 
-                    string shipGroups = row.Cells[1].Value?.ToString() ?? string.Empty;
-                    if (string.IsNullOrEmpty(shipGroups))
-                    {
-                        return;
-                    }
-
-                    string[] groupArray = shipGroups.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // The unsplit text goes to the asset fetch and the label, while only
-                    // groupArray[0] is used to find the drawing.
+                    // The joined text goes whole to both the asset fetch and the label.
                     GetAssetList(shipGroups);
                     _parentForm.lblSelectedLoad.Text = "Load : " + shipGroups;
 
-                    bool foundDrawing = false;
-                    foreach (ShippingMstr shippingRow in LoadList)
-                    {
-                        if (foundDrawing)
-                        {
-                            continue;
-                        }
-
-                        // This check is inside the loop, so text made only of commas and spaces
-                        // returns before the fallback below. If LoadList is empty, the loop never
-                        // runs and the fallback still clears the drawing.
-                        if (groupArray.Length == 0)
-                        {
-                            return;
-                        }
-
-                        // foundDrawing stops the search at the first record with a drawing, so
-                        // this path makes at most one loadPDF call.
-                        if (groupArray[0] == shippingRow.ShipGroup && shippingRow.LoadDrawing != "" &&
-                            shippingRow.LoadDrawing != null)
-                        {
-                            foundDrawing = true;
-                            UpdateSlowInternetLabel();
-                            _parentForm.loadPDF(shippingRow.LoadDrawing, false);
-                        }
-                    }
-
-                    if (!foundDrawing)
-                    {
-                        // An empty path is passed when no record of the first group has a drawing.
+                    if (load.Drawings.Count > 0)
+                    {
+                        UpdateSlowInternetLabel();
+                        _parentForm.loadPDF(load.Drawings[0], false);
+                    }
+                    else
+                    {
+                        // An empty path is passed when no group of the load has a drawing.
                         _parentForm.loadPDF("", false);
                     }
                 }
@@ -496,6 +430,67 @@
             catch (Exception ex)
             {
                 _ = new TraceEntry("Unexpected exception in _loadListGrid_CellClick: " + ex.Message, TraceLevel.Error, "System");
+            }
+        }
+        #endregion
+
+        #region Load Summary
+        /// <summary>
+        /// What one grid row stands for: all records that share a load number. It is built once
+        /// when the row is filled, so clicks never have to parse the displayed text or search
+        /// other loads.
+        /// </summary>
+        private sealed class LoadSummary
+        {
+            /// <summary>
+            /// Expects the records of a single load in list order, with at least one record.
+            /// </summary>
+            public LoadSummary(IEnumerable<ShippingMstr> records)
+            {
+                List<ShippingMstr> recordList = records.ToList();
+
+                FirstRecord = recordList[0];
+                ShipGroups = recordList.Select(item => item.ShipGroup).Distinct().ToList();
+                ShipGroupText = string.Join(", ", ShipGroups);
+                Drawings = FindDrawings(recordList, ShipGroups);
+            }
+
+            public ShippingMstr FirstRecord { get; }
+
+            /// <summary>
+            /// Each ship group once, in order of first appearance, so records (7,G1), (7,G2),
+            /// (7,G1) give G1 and G2.
+            /// </summary>
+            public List<string> ShipGroups { get; }
+
+            /// <summary>
+            /// The groups as shown in the grid and sent to the asset fetch, such as "G1, G2".
+            /// </summary>
+            public string ShipGroupText { get; }
+
+            /// <summary>
+            /// The distinct drawings of the first group that has any; empty when no group of the
+            /// load has a drawing.
+            /// </summary>
+            public List<string> Drawings { get; }
+
+            private static List<string> FindDrawings(List<ShippingMstr> records, List<string> shipGroups)
+            {
+                foreach (string shipGroup in shipGroups)
+                {
+                    List<string> drawings = records
+                        .Where(item => item.ShipGroup == shipGroup && !string.IsNullOrEmpty(item.LoadDrawing))
+                        .Select(item => item.LoadDrawing)
+                        .Distinct()
+                        .ToList();
+
+                    if (drawings.Count > 0)
+                    {
+                        return drawings;
+                    }
+                }
+
+                return new List<string>();
             }
         }
         #endregion
